When a detail form comes back with validation errors, each cell shows its message under the field. Once the user corrects the value, the message stays on screen until the whole form is bound again. This makes a fixed field look as if it is still wrong. An edit the user makes in an editable cell should hide that cell's error line right away. If the edit triggers a new validation, any fresh message it sets must stay visible. Some cells may need the old behaviour, so the clearing should be something a cell can switch off.

Today the base cell shows an error in one way only. BindToField copies field.ErrorMessage into Error, and the Error setter turns null into an empty string. It makes the error line visible when the text is non-empty and sets it to Gone otherwise. After that, nothing in the base class touches the error again. A subclass reports a user edit through NotifyValueChanged. That method checks that the cell is not ReadOnly and that a ValueChanged listener is attached, then forwards the value, and the error line is left as it is.

So the message outlives the value it was about. Take a field bound with ErrorMessage "Value is required". The user types into it and the subclass calls NotifyValueChanged with "a". At present the listener receives "a", but the error TextView still shows "Value is required" and stays Visible. The only thing that removes it is another bind or some outside code that sets Error. On a long form the user cannot tell which of the fields they already fixed.

NotifyValueChanged is the natural place to change this. Every subclass already funnels its user edits through it: the text cells pass the edited text and the file cell passes null. It already filters out read-only cells and cells with no listener. If the error is hidden there, each cell type gets the behaviour without changes of its own, and it happens only for edits that actually reach the form. A read-only cell calling it, or a recycled cell whose listener Unbind has cleared, keeps its message. That seems right, because no change was delivered.

The alternative would be to clear the error inside each subclass where it detects the change. That would repeat the same two lines in every cell type. It would also have to repeat the read-only check, and it is easy to miss in a new cell. Another alternative is to leave it to the ValueChanged listener in the fragment, which could look the cell up by FieldId and set Error. That is more roundabout, and it puts a visual detail of the cell into the form logic.

Order matters inside NotifyValueChanged. I hide the error first and call the listener second. The listener may well validate the new value at once and set a new message on the cell. If the clearing ran after the listener, it would wipe out that fresh message. With the clearing first, "a" arriving on a field that still needs more input can leave behind whatever message the listener sets, and it stays visible.

To hide the error I assign null to Error rather than touching the TextView directly. The existing setter already turns null into "" and sets Visibility to Gone, and Error is virtual, so a subclass that overrides it still sees the change. For the check I add a small read-only HasError property built on the Error getter. It is true exactly when the error line has text, which matches the condition the setter uses for visibility. With it, the clearing is skipped when there is nothing to clear, and the form can ask a cell whether it is currently showing a problem.

The clearing should be optional, so I add a ClearErrorOnEdit property that defaults to true. A cell type whose errors should stay until the form validates again can turn it off in its constructor. Because it is a per-cell-type setting and not per-binding state, Unbind does not need to reset it, and BindToField leaves it alone. With the default, every existing cell gets the new behaviour, which is what the task asks for.

I rewrite NotifyValueChanged with an early return for the read-only and no-listener cases. Those cases behave as before: nothing happens and nothing is forwarded. In the delivered case the listener still receives the same cell and the same value. The only visible difference is the error line. Take the earlier example again: with ClearErrorOnEdit true, "Value is required" is replaced by "" and the line is Gone before the listener gets "a". With ClearErrorOnEdit false, the result is what it is today.

There is one edge I note and do not fix here. BindToField still copies field.ErrorMessage every time. If the form keeps the old message on the field, a cell scrolled away and rebound will probably show it again. I mark this with a comment at that assignment. Clearing the message in the underlying data is a job for the fragment's value handler, if it wants that, and it probably needs checking there. The base cell cannot see the field after binding.

The header comment says edits reach the listener only while the cell is editable and that Unbind drops the listener. I extend it to say that such an edit hides the error line by default. I also give ValueChanged a short doc comment saying what it receives and when, so the contract sits next to the field.

A test should bind a field with a non-empty ErrorMessage, attach a listener, and call NotifyValueChanged. It should then assert that HasError is false and the error view is Gone when the listener runs. It should also check that a listener which sets Error during the callback leaves that message visible. Further cases should pin down that a read-only cell, a cell without a listener, and a cell with ClearErrorOnEdit set to false all keep the original message. Finally, binding with a null or empty ErrorMessage should still leave HasError false.

@@ -2,7 +2,9 @@
  * Serves as the base for detail-form cells: it inflates a common layout with a label and an error
  * line, lets subclasses insert their own content, and binds a task field's id, read-only state,
  * label and error message. Subclasses report edits through NotifyValueChanged, which reaches the
- * ValueChanged listener only while the cell is editable. Unbind drops that listener.
+ * ValueChanged listener only while the cell is editable; by default such an edit also hides the
+ * error line, since the message was about the value the user just replaced. Unbind drops that
+ * listener.
  */
 using System;
 
@@ -27,6 +29,13 @@
 
         public string FieldId { get; set; }
 
+        /// <summary>
+        /// When true (the default), an edit reported through NotifyValueChanged hides the current
+        /// error message before the ValueChanged listener runs. Cells whose errors must stay until
+        /// the form is validated again can switch this off.
+        /// </summary>
+        public bool ClearErrorOnEdit { get; set; } = true;
+
         public virtual string Label
         {
             get { return ItemView.FindViewById<TextView>(Resource.Id.cell_detail_label).Text; }
@@ -44,6 +53,14 @@
                 // message.
                 error.Visibility = error.Text != "" ? ViewStates.Visible : ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// True while the error line shows a message.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(Error); }
         }
 
         public virtual bool ReadOnly
@@ -86,6 +103,7 @@
             ReadOnly = readOnlyOverride || field.Mode == FieldMode.Read;
             // Required fields get " *" appended, so "Name" is shown as "Name *".
             Label = field.Label + (field.Mode == FieldMode.Required ? " *" : "");
+            // The field's message is shown again on every bind, even if an earlier edit hid it.
             Error = field.ErrorMessage;
         }
 
@@ -97,12 +115,23 @@
             ValueChanged = null;
         }
 
+        /// <summary>
+        /// Receives the cell and its new value for each edit made while the cell is editable.
+        /// </summary>
         public Action<DetailCellBase, string> ValueChanged;
 
         protected void NotifyValueChanged(string value)
         {
-            if (!ReadOnly && ValueChanged != null)
-                ValueChanged(this, value);
+            if (ReadOnly || ValueChanged == null)
+                return;
+
+            // The message described the value that was just replaced, so it is hidden before the
+            // listener runs; a listener that validates again can then set a fresh message that
+            // stays visible.
+            if (ClearErrorOnEdit && HasError)
+                Error = null;
+
+            ValueChanged(this, value);
         }
     }
 }
